The per-satellite wrapper hands out raw observation counts only, so anyone who wants to know how complete a satellite's tracking is has to divide them by hand. That is easy to get wrong: the counts are integers, a signal may have nothing possible, and the converted object keeps the L1, L2 and L5 counts as bytes. Please let callers read completeness above EM, for each of L1, L2 and L5 and for the three together, as percentages, plus a slip rate above EM per thousand complete observations. "Nothing to measure" must differ from zero. Existing members and the native record stay as they are.

The wrapper's job is to expose what the native per-satellite record holds, and for the counts it does that one number at a time. What a reader of a quality report probably wants first is not that a satellite has 2736 L1 observations but that it has 2736 out of 2880. Today that second step is left to whoever holds the object, and nothing here settles how it should be done.

The obvious hand-written version goes wrong quietly. The counts are declared as int, so dividing numOfActualL1 by numOfPossL1 directly gives an integer quotient. With 2736 and 2880 the result is 0, not 0.95, and the compiler has no complaint. A caller has to remember to convert one operand first, in every place where the figure is needed, and a forgotten conversion looks like a satellite that was never tracked.

There is a second trap further along. The conversion in CLRConvert copies the six L1, L2 and L5 counts with a cast to byte. In the default unchecked context 2736 becomes 176 and 2880 becomes 64, so a percentage worked out from the converted object would be 275 instead of 95. Once the counts have passed through that cast the true ratio cannot be recovered, which makes this wrapper the last point where it can be computed reliably.

I could widen those byte fields instead, but that is a different task. The target type lives elsewhere, and its layout may well be relied on by stored results or a user interface, which I would have to check first. Computing the figures beside the full-width counts helps callers straight away and leaves that conversion exactly as it is. If someone later wants the percentages in the converted object, they can copy them from here.

I also do not want to write the figures into the native record. The header comment describes a 384-byte block whose layout is shared through the raw pointer, so a new stored field would mean changing the native side too. Read-only properties that calculate on each read need no space in the record. They also cannot go stale when a caller assigns a new count, because there is no second copy to keep in step.

The arithmetic is the same in all six places, so it belongs in one private static helper, ScaledShare, which takes a part, a whole and a scale. The scale is a double and comes first in the multiplication, so both the product and the division are done in floating point. For 2736 and 2880 with a scale of 100 that is 273600 over 2880, which is exactly 95. The properties then only say which two counts belong together.

The interesting case is a whole of zero. A satellite that does not transmit L5 probably has 0 for both L5 counts, and neither 0 percent nor 100 percent describes that honestly: the first reads as a failure and the second as a success. I return double.NaN, so percentL5 for 0 and 0 is plainly "not applicable", while 0 out of 2880 remains a real 0. An integer division on the same pair would throw a DivideByZeroException.

I considered a nullable double, which forces the caller to deal with the missing case. The multipath figures that CLRConvert passes through Rounding.Round are consumed as plain numbers, though, and a plain double fits that pattern better. The cost is that NaN must be tested with double.IsNaN, since comparisons against it are false, so every summary on the new properties says when it appears. How Rounding.Round treats NaN still has to be checked before anyone feeds it these values.

A negative whole makes no sense as a count, and the helper treats it like zero by testing for anything not above 0. I do not clamp at the other end. If an actual count exceeds the possible one, the percentage goes past 100, and that is useful: it says the two counts disagree. Capping it at 100 would hide a fault in whatever filled the record.

For the figures above EM I pair numOfCmpltAbvEM with numOfPossEM. The names suggest that both count the same population, and CLRConvert carries them on as the complete and possible EM counts, but the native code that fills them should be checked to confirm it. I leave numOfDelAbvEM and numOfAbvEM out, because I am less sure which whole a deleted share ought to be measured against, and a doubtful figure is worse than none.

For slips I use numOfCmpltAbvEM as the whole and a scale of 1000. The other way round, observations per slip, is undefined exactly when a satellite is at its best, with no slips at all. As a rate, 6 slips in 2400 complete observations give 2.5, no slips give 0, and only a satellite with no complete observations gives NaN. The slip count below EM gets no rate, since I know of no complete count to set it against.

The combined percentage sums the actual counts and the possible counts before dividing, instead of averaging three percentages. Take L1 at 2736 of 2880, L2 at 2592 of 2880 and L5 at 0 of 0. The sums are 5328 and 5760, so the result is 92.5, and the missing L5 drops out by itself. An average would have to skip the NaN explicitly, and it would give a signal with a handful of possible epochs the same weight as a full one. The sums are taken as long, so three large int counts cannot overflow.

Nothing that callers use today changes. The setters and getters that CLRConvert reads keep their names and types, and QCResultCLR still creates the wrapper with no arguments. The new members have no setters, which is deliberate, because assigning a percentage could not say which of the two counts to alter. The header comment does need a sentence, since it currently presents the class as exposing only the record's fields and the pointer, and the computed figures are neither.

A test should set the counts through the wrapper and read the figures back: 95 for 2736 of 2880, 0 for 0 of 2880, NaN for 0 of 0, and something above 100 when the actual count is larger. It should pin the combined 92.5 with L5 absent, the slip rate of 2.5, and the difference between a slip rate of 0 and NaN. Changing a count and reading again should show the new value. Every count involved should be assigned first, so that the test does not lean on what a fresh record contains.

@@ -1,6 +1,7 @@
 /*
  * Owns a 384-byte native per-satellite record, exposing its fields (sat first) and the raw pointer
- * through GetQCSatellite; Dispose frees the record.
+ * through GetQCSatellite; Dispose frees the record. The percentages and the slip rate are worked out
+ * from the record's counts on every read and are not stored in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,6 +154,18 @@
 			}
 		}
 
+		/// <summary>
+		/// numOfCmpltAbvEM as a percentage of numOfPossEM. NaN when numOfPossEM is not positive,
+		/// so that "nothing possible" is not mistaken for "nothing complete".
+		/// </summary>
+		public double percentCmpltAbvEM
+		{
+			get
+			{
+				return ScaledShare(numOfCmpltAbvEM, numOfPossEM, 100.0);
+			}
+		}
+
 		public unsafe int numOfDelAbvEM
 		{
 			get
@@ -201,6 +214,18 @@
 			}
 		}
 
+		/// <summary>
+		/// numOfSlipAbvEM for every thousand of numOfCmpltAbvEM. Zero means no slips; NaN means
+		/// there are no complete observations to measure the slips against.
+		/// </summary>
+		public double slipsPerThousandAbvEM
+		{
+			get
+			{
+				return ScaledShare(numOfSlipAbvEM, numOfCmpltAbvEM, 1000.0);
+			}
+		}
+
 		public unsafe int numOfActualL1
 		{
 			get
@@ -249,6 +274,17 @@
 			}
 		}
 
+		/// <summary>
+		/// numOfActualL1 as a percentage of numOfPossL1. NaN when numOfPossL1 is not positive.
+		/// </summary>
+		public double percentL1
+		{
+			get
+			{
+				return ScaledShare(numOfActualL1, numOfPossL1, 100.0);
+			}
+		}
+
 		public unsafe int numOfPossL2
 		{
 			get
@@ -261,6 +297,17 @@
 			}
 		}
 
+		/// <summary>
+		/// numOfActualL2 as a percentage of numOfPossL2. NaN when numOfPossL2 is not positive.
+		/// </summary>
+		public double percentL2
+		{
+			get
+			{
+				return ScaledShare(numOfActualL2, numOfPossL2, 100.0);
+			}
+		}
+
 		public unsafe int numOfPossL5
 		{
 			get
@@ -271,6 +318,46 @@
 			{
 				m_qcSat->numOfPossL5 = value;
 			}
+		}
+
+		/// <summary>
+		/// numOfActualL5 as a percentage of numOfPossL5. NaN when numOfPossL5 is not positive, as
+		/// for a satellite without L5.
+		/// </summary>
+		public double percentL5
+		{
+			get
+			{
+				return ScaledShare(numOfActualL5, numOfPossL5, 100.0);
+			}
+		}
+
+		/// <summary>
+		/// All actual L1, L2 and L5 observations as a percentage of all possible ones. The counts
+		/// are summed before dividing, so a signal with nothing possible does not affect the result.
+		/// NaN when the possible counts add up to nothing.
+		/// </summary>
+		public double percentAllSignals
+		{
+			get
+			{
+				long actual = (long)numOfActualL1 + numOfActualL2 + numOfActualL5;
+				long possible = (long)numOfPossL1 + numOfPossL2 + numOfPossL5;
+				return ScaledShare(actual, possible, 100.0);
+			}
+		}
+
+		/// <summary>
+		/// Returns part / whole multiplied by scale, or NaN when whole is not positive. The result
+		/// is not capped: a part larger than its whole shows that the counts disagree.
+		/// </summary>
+		private static double ScaledShare(long part, long whole, double scale)
+		{
+			if (whole <= 0)
+			{
+				return double.NaN;
+			}
+			return scale * part / whole;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
